Registering a binding in BindingProxy is done twice: AddProperty and the AddFromType loop each create the descriptor, fill a BindingInfo and add it to Bindings. Registration should live in one place, so both paths always record bindings identically and fail identically on duplicate names.

Today both ways of exposing a property do the same three things. They call CreatePropertyDescriptor with the exposed name and the source descriptor, build a BindingInfo holding the name, the new descriptor and the source instance, and call Bindings.Add. The only difference is where the source descriptor comes from. AddProperty looks up one descriptor by the selected property's name. AddFromType walks every descriptor of the source and prefixes each name. The comment saying that a duplicate name throws ArgumentException sits only in AddProperty, although AddFromType throws the same way. That is the kind of drift this duplication invites.

I want a single private method that takes the exposed name, the source instance and the source descriptor, and records the binding. Both public methods then reduce to choosing the name and the descriptor and calling it. A protected helper would widen the surface a subclass such as VmBindingProxy sees. That is not needed, because the customisation point is already CreatePropertyDescriptor, and the helper keeps calling it virtually. Subclass descriptors are therefore still created exactly as before. The helper takes the instance as object. BindingInfo.Instance is already object, so the generic TSource loses nothing.

Behaviour stays the same. The duplicate-name comment moves with the Add call into the helper, where it now covers both paths. Take AddFromType("Customer", customer) on a type with a Name property. It still records the key "CustomerName" with a descriptor wrapping customer's Name descriptor and Instance = customer. A later AddProperty(order, "CustomerName", o => o.Name) still throws ArgumentException from Dictionary.Add. If TypeDescriptor.GetProperties(source)[propertyInfo.Name] yields null, that null is still passed to CreatePropertyDescriptor unchanged, as it is now. Object-initializer order inside BindingInfo changes only between plain auto-properties, which has no effect.

A test should check that both AddProperty and AddFromType still expose descriptors under the expected names. GetValue through the proxy should read the original instance's value. Adding an already-bound name through either path should throw ArgumentException.

@@ -20,10 +20,7 @@
 			// The lookup is by instance, so descriptors from the source's own type description
 			// apply; the exposed name may differ from the source property name.
 			var source2PropertyDescriptor = TypeDescriptor.GetProperties(source)[propertyInfo.Name];
-			var pd = this.CreatePropertyDescriptor(name, source2PropertyDescriptor);
-			var bi = new BindingInfo {Instance = source, Name = name, PropertyDescriptor = pd};
-			// Dictionary.Add throws ArgumentException if the name is already bound.
-			this.Bindings.Add(name, bi);
+			this.AddBinding(name, source, source2PropertyDescriptor);
 		}
 		public void AddFromType<TSource>(TSource source) {
 			this.AddFromType("", source);
@@ -34,10 +31,14 @@
 				// The prefix keeps names from two sources apart: prefix "Customer" with property
 				// Name gives "CustomerName".
 				var name = prefix + src.Name;
-				var pd = this.CreatePropertyDescriptor(name, src);
-				var bi = new BindingInfo {Name = name, PropertyDescriptor = pd, Instance = source};
-				this.Bindings.Add(name, bi);
+				this.AddBinding(name, source, src);
 			}
+		}
+		void AddBinding(string name, object source, PropertyDescriptor sourceDescriptor) {
+			var pd = this.CreatePropertyDescriptor(name, sourceDescriptor);
+			var bi = new BindingInfo {Instance = source, Name = name, PropertyDescriptor = pd};
+			// Dictionary.Add throws ArgumentException if the name is already bound.
+			this.Bindings.Add(name, bi);
 		}
 		public object GetValue(string propertyName) {
 			var bp = this.Bindings[propertyName];
